When the ion turret's target dies or is lost partway through a burst, the beam keeps firing until FireTime runs out. It stays locked on its last heading, and the turret cannot pick a new target, so it is out of action for the rest of the burst. At the end of a burst the beam also vanishes in a single frame. And if FireTime is set so the timer lands exactly on it (0, for instance), the burst never ends.

The burst should end as soon as the target is gone, and it should always end reliably. The beam should shrink back over a configurable time instead of popping out. Existing turrets must keep behaving as they do today.

Today a burst is a single `firing` flag plus two timers. `ReadyToFire()` starts the burst, pays the cooldown once and sets `continuousFire` so the base class keeps validating the target. Each frame while firing, the turret turns toward `curTarget`, grows the beam, advances `FireTimer` and sphere casts for damage. The only way out of a burst is the nested check inside `if (FireTimer < FireTime)`: when the increment takes `FireTimer` past `FireTime`, the mesh and muzzle are hidden, the loop stops, the stop sound plays and `continuousFire` is cleared.

That exit has two weaknesses that come straight from those lines. First, nothing looks at the target. When `curTarget` becomes null mid-burst, neither aiming branch runs, because both require `curTarget != null`. The turret freezes on its last heading, and the beam keeps sphere casting down that empty lane until the timer runs out. Meanwhile `continuousFire` is still set. The comment at burst start says that flag exists so targets are not sorted for this turret, so the base class probably cannot hand it a fresh enemy. The turret is idle in effect, yet it looks busy.

Second, the exit compares with strict inequalities on both sides. If `FireTimer` lands exactly on `FireTime`, the outer `<` is false from then on and the inner `>` never became true, so `firing` stays set forever. The clearest case is `FireTime` of 0. The burst starts with `FireTimer = 0`, `0 < 0` is false, the timer never advances and the beam never shuts off. Exact landings with nonzero values are rare but possible with fixed time steps.

The visual side is abrupt too. The beam grows over `fullLengthTime` on the way in, but on the way out `ionLineMesh.enabled = false` removes it in one frame. The obvious counterpart is a retraction over a configurable time, and it belongs to the same shutdown sequence I am reworking anyway.

So I am replacing the single exit with an explicit shutdown phase. `firing` keeps its meaning, and a new private `retracting` flag covers the time between the end of a burst and the beam being hidden. A public `retractTime` under its own inspector header sets how long the shrink takes, with private `retractTimer` and `retractStartLength` next to it. I place the header after `inaccuracy` so that field does not get pulled under the new heading in the inspector.

I am splitting the work into small methods. `BeginBurst` takes the existing start-of-burst body unchanged. `EndBurst` stops the loop, plays the stop sound, clears `continuousFire` and arms the retraction. `UpdateRetract` shrinks the beam. `FinishRetract` hides the mesh and muzzle. I considered keeping everything inline in `Update`, but the exit would then have to be written twice, once for the timer and once for the lost target. Keeping the shutdown in one method ensures both paths stop sound and clear `continuousFire` the same way.

The timer now always advances while below `FireTime`, then a separate check ends the burst when `FireTimer >= FireTime || curTarget == null`. The `>=` fixes the exact-landing hang. With `FireTime` 0, the first firing frame sees `0 >= 0` and ends the burst. The lost-target term gives the early exit. The damage block below is still guarded by `if (firing)`, so the frame a burst ends still deals no damage, and its existing comment stays true. One small shift: a timer that lands exactly on `FireTime` now ends on that frame rather than hanging. That is the fix, not a change anyone could rely on.

Retraction starts from `ionLine.localScale.x` at the moment the burst ends, not from `endLength`. A burst cut short while the beam is still growing therefore shrinks from wherever it actually is. The length each frame is `retractStartLength * (1 - retractTimer / retractTime)`. Once `retractTimer` reaches `retractTime`, `FinishRetract` sets the scale to zero and hides the mesh and muzzle. The muzzle stays lit while the beam recedes toward it, which reads better than dropping it first.

Compatibility rests on the zero case. Existing turrets have no `retractTime` set, so it is 0. `UpdateRetract` treats `retractTime <= 0` as "finish now", and the retract call sits after the firing block in `Update`, so it runs on the same frame `EndBurst` sets `retracting`. A timed-out burst therefore hides its beam on exactly the frame it did before. The start check then runs later in the same frame with `retracting` already false, so a new burst can still begin on that frame as it could before. The IonCannon1 prefab setup keeps working untouched, and the behavioural differences it sees are the early stop on target loss and the end of the exact-landing hang. The one visible change at rest is that a hidden beam now sits at zero scale instead of `endLength`. That cannot be seen while the mesh is disabled, and `BeginBurst` resets it to zero anyway.

Aiming also has to respect the new phase. The snap branch now requires `!firing && !retracting`, and the gradual branch requires `firing`. While the beam retracts, the turret holds its heading rather than snapping to whatever target the base class assigns after `continuousFire` is cleared. Snapping there would swing a still-visible beam across the screen. The fire animation trigger sits in the gradual branch, so it only fires during an actual burst, as before. The start check becomes `ReadyToFire() && !firing && !retracting`, so a short cooldown cannot start a new burst over a beam that is still shrinking.

The loop sound needs no new handling. `ionFireLoop` is started with `PlayDelayed(0.9f)` when growth completes, and `EndBurst` calls `Stop()` just as the old exit did. A burst cut short before growth finished never scheduled the loop at all, because that scheduling only happens inside the growth branch, which requires `firing`. The cooldown is still paid once at burst start. Ending early does not refund it. That seems right: the shot was committed, and the gain is that the turret is free for a new target as soon as the cooldown allows.

Two examples. Take `FireTime` 3, `endLength` 20, `retractTime` 0.3, and a target that dies 1.0 s into the burst. Under the current lines, the beam stays at 20 on a frozen heading for about two more seconds, with `continuousFire` still set. Under the new lines, the next frame sees `curTarget == null`, plays the stop sound and clears `continuousFire`. The beam then shrinks from 20: 0.15 s into the retraction it is 20 × 0.5 = 10, and at 0.3 s it is hidden. Second example: with `retractTime` 0 and a burst that simply times out, the old and new frames are identical. The beam disappears the frame `FireTimer` passes `FireTime`, and the same frame may start the next burst.

The header comment describes the old exit ("passes FireTime ... shut off"), so it has to state the new sequence. The comment above the aiming branches also needs a clause about holding heading during retraction. The explanation of what clearing `continuousFire` does moves into `EndBurst` with its wording kept.

A test should pin down four things. A burst with `FireTime` 0 terminates. A null target mid-burst ends the burst on the next frame, clears `continuousFire` and deals no damage on that frame. With `retractTime` 0, the mesh is disabled on the ending frame. With a positive `retractTime`, the beam length falls linearly from the length it had when the burst ended, and no new burst starts until the mesh is hidden.

@@ -2,8 +2,9 @@
  * Channelled beam turret. When ReadyToFire passes, it starts a timed burst, pays cooldown once,
  * and sets continuousFire so BaseWeapon keeps validating the target every frame. While firing, it
  * turns toward the target at a limited rate, grows the beam mesh to endLength, and sphere casts
- * along its forward axis to damage every Enemy-tagged collider each frame. When FireTimer passes
- * FireTime, the beam, muzzle and loop sound shut off and continuousFire is cleared.
+ * along its forward axis to damage every Enemy-tagged collider each frame. When FireTimer reaches
+ * FireTime, or earlier once the target is lost, the loop sound stops, continuousFire is cleared
+ * and the beam retracts over retractTime before the mesh and muzzle are hidden.
  */
 using UnityEngine;
 
@@ -59,6 +60,13 @@
 	
 	private bool firing;
 	public float inaccuracy = 1.0f;
+	
+	[Header("Beam Shutdown Settings")]
+	// Seconds the beam takes to shrink back to the muzzle after a burst. Zero hides it at once.
+	public float retractTime;
+	private float retractTimer;
+	private float retractStartLength;
+	private bool retracting;
 
 	private int fireAnimationStringHash;
 
@@ -91,6 +99,8 @@
 		
 		FireTimer = 0;
 		fullLengthTimer = 0;
+		retractTimer = 0;
+		retracting = false;
 		ionDustEffect = EffectsController.effectscontroller.GetParticleByID(ionDustTag);
 		ionSparkEffect = EffectsController.effectscontroller.GetParticleByID(ionSparkTag);
 		ionGlowEffect = EffectsController.effectscontroller.GetParticleByID(ionGlowTag);
@@ -105,10 +115,10 @@
 		base.Update ();
 		
 		// Before a burst the turret snaps straight at the target; during a burst it turns
-		// gradually in the branch below.
-		if (curTarget != null && !firing) {
+		// gradually in the branch below. While the beam retracts it holds its heading.
+		if (curTarget != null && !firing && !retracting) {
 			transform.LookAt(curTarget.transform, transform.up);
-		} else if( curTarget != null) {
+		} else if( curTarget != null && firing) {
 			
 			targetDirection = (curTarget.transformCache.position - cacheTransform.position).normalized;
 			
@@ -159,22 +169,13 @@
 			
 			if (FireTimer < FireTime) {
 				FireTimer += Time.deltaTime;
-				
-				// The burst is over: visuals and sound turn off, and clearing continuousFire
-				// returns the base loss checks to running only at zero cooldown.
-				if (FireTimer > FireTime) {
-					firing = false;
-					ionLineMesh.enabled = false;
-					ionBeamMuzzle.SetActive(false);
-
-					ionFireLoop.Stop();
-					ionStopSound.pitch = Random.Range(pitchRangeMin, pitchRangeMax);
-					ionStopSound.volume = Random.Range(volumeRangeMin, volumeRangeMax);
-					
-					ionStopSound.Play();
-
-					continuousFire = false;
-				}
+			}
+			
+			// The burst ends once FireTimer reaches FireTime, or early when the target is gone:
+			// holding continuousFire would otherwise leave the beam fixed on an empty heading and
+			// keep the base from handing over a new target until the timer ran out.
+			if (FireTimer >= FireTime || curTarget == null) {
+				EndBurst();
 			}
 			
 			// Rechecked because the burst may have ended just above; the frame it ends deals no
@@ -203,30 +204,84 @@
 			}
 		}
 		
+		// A finished burst shrinks the beam back before hiding it. This runs on the frame the
+		// burst ends, so a zero retractTime hides the beam on that same frame.
+		if (retracting) {
+			UpdateRetract();
+		}
+		
 		// Cooldown and, for non-static turrets, fuel are charged once per burst, at its start.
-		if (ReadyToFire() && !firing) {
-
-			firing = true;
-			
-			// At this point, we've set this turret to be firing and so we don't want to automatically
-			// sort any targets for it.
-			continuousFire = true;
-			
-			ResetCoolDown ();
-			
-			ionChargeSound.pitch = Random.Range(pitchRangeMin, pitchRangeMax);
-			ionChargeSound.volume = Random.Range(volumeRangeMin, volumeRangeMax);
-			
-			ionChargeSound.Play();
-			
-			ionLineMesh.enabled = true;
-			ionBeamMuzzle.SetActive(true);
-			
-			// The beam restarts at zero length, and both timers restart for the new burst.
-			ionLine.localScale = new Vector3(0, ionLine.localScale.y, 1);
-			fullLengthTimer = 0;
-			FireTimer = 0;
-		}
+		// A new burst waits until the previous beam has fully retracted.
+		if (ReadyToFire() && !firing && !retracting) {
+			BeginBurst();
+		}
+	}
+
+	private void BeginBurst() {
+		firing = true;
+		
+		// At this point, we've set this turret to be firing and so we don't want to automatically
+		// sort any targets for it.
+		continuousFire = true;
+		
+		ResetCoolDown ();
+		
+		ionChargeSound.pitch = Random.Range(pitchRangeMin, pitchRangeMax);
+		ionChargeSound.volume = Random.Range(volumeRangeMin, volumeRangeMax);
+		
+		ionChargeSound.Play();
+		
+		ionLineMesh.enabled = true;
+		ionBeamMuzzle.SetActive(true);
+		
+		// The beam restarts at zero length, and both timers restart for the new burst.
+		ionLine.localScale = new Vector3(0, ionLine.localScale.y, 1);
+		fullLengthTimer = 0;
+		FireTimer = 0;
+	}
+
+	private void EndBurst() {
+		firing = false;
+		
+		// The beam shrinks from the length it has now, which is short of endLength when the
+		// burst is cut off while still growing.
+		retracting = true;
+		retractTimer = 0;
+		retractStartLength = ionLine.localScale.x;
+
+		ionFireLoop.Stop();
+		ionStopSound.pitch = Random.Range(pitchRangeMin, pitchRangeMax);
+		ionStopSound.volume = Random.Range(volumeRangeMin, volumeRangeMax);
+		
+		ionStopSound.Play();
+
+		// The burst is over: clearing continuousFire returns the base loss checks to running
+		// only at zero cooldown.
+		continuousFire = false;
+	}
+
+	private void UpdateRetract() {
+		if (retractTime <= 0) {
+			FinishRetract();
+			return;
+		}
+		
+		retractTimer += Time.deltaTime;
+		if (retractTimer >= retractTime) {
+			FinishRetract();
+			return;
+		}
+		
+		// With a start length of 20 and retractTime 0.3, a timer of 0.15 gives length 10.
+		float curLength = retractStartLength * (1 - retractTimer / retractTime);
+		ionLine.localScale = new Vector3(curLength, ionLine.localScale.y, 1);
+	}
+
+	private void FinishRetract() {
+		retracting = false;
+		ionLine.localScale = new Vector3(0, ionLine.localScale.y, 1);
+		ionLineMesh.enabled = false;
+		ionBeamMuzzle.SetActive(false);
 	}
 
 	private void EmitEffectsAtPosition(Vector3 position, Vector3 forward){
